Several checks in the information tests are weaker than their comments claim. The rejected update is said to write no part of the row, but only the department and one count are looked at, and some of the values it sends are already stored. The check for a backup of an unknown database passes whenever an empty name is returned, even if a file was left behind. The backup contents are judged by their maximum values only, so one damaged row can hide. These tests should fail when a refused operation leaves a trace or a backup loses data.

The tests carry three statements that their asserts do not back up. The first is the comment after the rejected Up, which says that no part of the row was written. The asserts under it look at LogNum and at the department column, and at nothing else. A DAO that refused the bad count but had already stored the phone text or the end address would pass.

Reading more columns would not be enough on its own, because of what the rejected call sends. Its sixth, seventh and twelfth arguments are "30", "60" and "3", and the row already holds 30, 60 and 3 at that point. If those columns were written in spite of the rejection, the row would look the same before and after. The "ad" and "1" in that call are probably also what is stored by then. So the inputs have to change together with the asserts.

I want every argument of the rejected call to differ from the stored value while staying a legitimate setting apart from the count under test. The seeded values do that well: "20" and "50" for the other counts, "upload", "0" and "1" for the rest. The fifth argument stays "五", so the reason for the rejection is still the one the test is about. The empty strings already differ from the texts and addresses in the row.

For the comparison I take the row that the test has read just before, after UpIc, and set it against a row read after the rejection. Nothing between the two reads is meant to write, so the earlier row is a fair reference. This works without knowing the name of each column, and it picks up any column that SelectInformation returns. That is probably all of them, but it is the one thing here that depends on the DAO.

Comparing the two ItemArray values with a single assert would be shorter. I prefer to go column by column, because a failure should say which setting was written and with what. Plain object equality on the cells also keeps a database null distinct from an empty string, which would be lost if I turned the cells into text before comparing. The text conversion is used only for the failure message.

Reading the row through one helper lets me also insist that the table holds exactly one row. Today the test takes Rows[0] and would not notice if a refused change had inserted a second row instead of altering the first. That helper only suits the settings test. The backup test seeds a second row on purpose, so it must not go through it.

As an example, suppose a faulty Up stores the manager count first and then fails on "五". Under the present lines it stores 60 over 60, StrException is not null, LogNum is 5, the department is still "人事部", and the test passes. Under the new lines it stores 50, ManagerLogNum no longer returns 60, and the test fails there. If the fault were in a column without a getter assert, such as lanipend, the row comparison would fail and name the column.

The second weak place is the backup of "nosuchdb". The test joins the folder and the returned name and asserts that no such file exists. When the returned name is empty, that path is the folder itself, and File.Exists answers false for a directory. The very next assert expects an empty name from another failed backup, so an empty name is an ordinary way for this method to report failure. In that case the check cannot fail, even if a half-written file lies in the folder.

What the comment there promises is that no file is produced, so the folder is the thing to look at. I take the list of files before the call and expect the same list afterwards. I do not assert that the folder starts out empty, nor that it holds only one file, since the data folder comes from a shared fixture and other tests may put files there. I do require that the good backup is in the first list, which shows that the listing looks in the right place. The File.Exists assert stays, because it still says something when a name is returned.

The missing directory case gets the same treatment. An empty name alone does not show that nothing was written; the directory might have been created along the way. I search below the folder recursively, so a file in a newly made nosuchdir would show up, and I also assert that the directory itself does not exist. The lists are sorted ordinally, because the order in which a file system returns names is not something to rely on.

The third weak place is the query on the backup. It asks for the row count and the maximum of logerrnum and yanzheng. SQL aggregates skip nulls, and a maximum also hides any lower value. If one row came through as 10 and "upload" and the other as two nulls, the query gives 2, 10 and "upload", and the test passes although half of the data is gone.

Adding the minimum catches a differing low value: with 10 and 0 the maximum is 10 but the minimum is 0. It does not catch the null case, where the minimum is 10 as well, so I also count the non-null values of each column, which gives 1 instead of the expected 2. With minimum, maximum and both counts, the two rows can only hold the seeded values. The new columns go after the existing three so that their positions and asserts stay as they are.

I considered checking a bad value in the other two counts as well. That would test further behaviour of Up and not repair a check that is already claimed, so I leave it out. All of this stays inside the tests, and no existing assert is dropped. If the DAO does leave something behind in one of these cases, the tests will now show it, and that would have to be put right in the DAO. The description at the top of the file should mention that refusals are checked against the whole row and the whole folder.

@@ -1,7 +1,8 @@
 /*
  * Covers LSInformationDAO and its single row of site settings. The test checks the typed getters
  * for the seeded values, the bulk Up and the separate UpIc, rejection of a count that is not a
- * number, the update time, and a backup written to a file. Each test gets a fresh database with
+ * number, the update time, and a backup written to a file. A refused change is checked against the
+ * whole row, a failed backup against the whole folder. Each test gets a fresh database with
  * the information table and one seeded row. The connection string from UseNewDatabase is kept for
  * direct SQL and for checking the backup's database name.
  */
@@ -29,6 +30,33 @@
             LSInstallDAO install = new LSInstallDAO();
             install.CreateTableInformation();
             install.InsInformation();
+        }
+
+        // Reads the settings row and makes sure that the table holds just that one row.
+        private DataRow SettingsRow()
+        {
+            DataTable table = dao.SelectInformation().Ds.Tables[0];
+            Assert.Single(table.Rows);
+            return table.Rows[0];
+        }
+
+        // Compares column by column, so that a failure names the column that was written.
+        private static void AssertSameRow(DataRow expected, DataRow actual)
+        {
+            foreach (DataColumn column in expected.Table.Columns)
+            {
+                string name = column.ColumnName;
+                Assert.True(object.Equals(expected[name], actual[name]),
+                    name + " changed from '" + expected[name] + "' to '" + actual[name] + "'");
+            }
+        }
+
+        // Lists the files in the folder and its subfolders in a fixed order.
+        private static string[] FilesBelow(string folder)
+        {
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
         }
 
         [Fact]
@@ -60,16 +88,23 @@
             Assert.Equal(3, dao.PasswordStrength());
             Assert.Equal(192168001010, dao.IcClientStar());
             Assert.Equal(192168001020, dao.IcClientEnd());
-            DataRow row = dao.SelectInformation().Ds.Tables[0].Rows[0];
+            DataRow row = SettingsRow();
             Assert.Equal("人事部", row["department"]);
             Assert.Equal("192168001254", row["lanipend"]);
 
             // 次数不是数字：整条修改被拒绝，原值不变
-            Assert.NotNull(dao.Up("行政部", "", "", "", "五", "30", "60", "ad", "1", "", "", "3").StrException);
-            // The rejected call would also have changed the department, yet both the department
-            // and LogNum keep their earlier values, so no part of the row was written.
+            // The other arguments all differ from what is stored (the non-empty settings go back to
+            // their seeded values), so a column that is written after all cannot go unnoticed.
+            Assert.NotNull(dao.Up("行政部", "", "", "", "五", "20", "50", "upload", "0", "", "",
+                "1").StrException);
             Assert.Equal(5, dao.LogNum());
-            Assert.Equal("人事部", dao.SelectInformation().Ds.Tables[0].Rows[0]["department"]);
+            Assert.Equal(30, dao.StaffLogNum());
+            Assert.Equal(60, dao.ManagerLogNum());
+            Assert.Equal(3, dao.PasswordStrength());
+            // Every column keeps its earlier value, so no part of the row was written.
+            DataRow afterRejection = SettingsRow();
+            Assert.Equal("人事部", afterRejection["department"]);
+            AssertSameRow(row, afterRejection);
 
             // Sets updatetime directly to a known text, so SelectUpdateTime can be checked before
             // UdateTime overwrites it.
@@ -106,21 +141,37 @@
             using (SqliteCommand cmd = backup.CreateCommand())
             {
                 backup.Open();
-                cmd.CommandText = "select count(*), max(logerrnum), max(yanzheng) from ls_information";
+                cmd.CommandText = "select count(*), max(logerrnum), max(yanzheng), " +
+                    "min(logerrnum), min(yanzheng), count(logerrnum), count(yanzheng) " +
+                    "from ls_information";
                 using (SqliteDataReader reader = cmd.ExecuteReader())
                 {
                     Assert.True(reader.Read());
                     Assert.Equal(2, reader.GetInt32(0));
                     Assert.Equal(10, reader.GetInt32(1));
                     Assert.Equal("upload", reader.GetString(2));
+                    // The maximum hides a lower value, and both aggregates skip nulls. With the
+                    // minimum and the counts, each of the two rows must hold the seeded values.
+                    Assert.Equal(10, reader.GetInt32(3));
+                    Assert.Equal("upload", reader.GetString(4));
+                    Assert.Equal(2, reader.GetInt32(5));
+                    Assert.Equal(2, reader.GetInt32(6));
                 }
             }
 
             // 不存在的数据库：不生成备份文件
+            // An empty name would make File.Exists look at the folder itself, which is never a
+            // file, so the list of files is compared as well.
+            string[] filesBefore = FilesBelow(folder);
+            Assert.Contains(folder + file, filesBefore);
             string missing = dao.DataBack("nosuchdb", folder);
             Assert.False(File.Exists(folder + missing));
+            Assert.Equal(filesBefore, FilesBelow(folder));
             // 目录不存在：备份失败，不返回文件名
-            Assert.Equal("", dao.DataBack(name, folder + "nosuchdir" + Path.DirectorySeparatorChar));
+            string absent = folder + "nosuchdir" + Path.DirectorySeparatorChar;
+            Assert.Equal("", dao.DataBack(name, absent));
+            Assert.False(Directory.Exists(absent));
+            Assert.Equal(filesBefore, FilesBelow(folder));
         }
     }
 }
